The embedded public suffix list is meant to fail loudly when it holds a malformed rule, but several kinds of broken line get through today. An indented rule is silently dropped. A rule with stray punctuation, such as "co.uk;", is stored as a name that no host matches. An exception with no wildcard rule directly above it is accepted and gives wrong registrable domains. Each of these should raise InvalidOperationException on first use, naming the offending rule. Blank lines and comments, indented or not, must still be skipped, and a well-formed list must give the same answers as now.

The header comment promises that a malformed rule throws InvalidOperationException on first use. The loading code keeps that promise only in part. It rejects non-ASCII text, upper case, a leftover `*` or `!`, and empty labels, while other broken lines either vanish or land in one of the sets. That matters because a lost or misspelt rule does not look like a failure afterwards: the lookup still returns an answer, only a different one. `WebOrigin` takes its `Site` from this class for hosts that are not exact, and `NewCredentialPages` compares sites with it, so a bad line would surface far from its cause.

The first gap is in the read loop. The rule is the text before the first space or tab. For the line "  co.uk" the index of the first space is 0, so `rule` is the empty string, and the `rule.Length > 0` test passes over it exactly as it does over a blank line. Nothing tells anyone that a rule was there. I want the loop to tell a blank line from an indented rule, so it has to look at the trimmed text before it cuts at whitespace.

With the new loop, "  co.uk" trims to "co.uk", which is neither empty nor a comment, and since the line itself starts with a space it throws with the message "the public suffix rule 'co.uk' is indented". A line of only spaces trims to nothing and is skipped, and "  // note" is skipped as a comment, as both are today. Text after a rule is still ignored: "co.uk note" yields "co.uk" before and after.

I could simply accept the indented rule by trimming it. That would be lenient, but it goes against how this loader treats its input: the list ships inside the assembly, so an oddity in it is a mistake to correct at the source, not user input to be forgiving about. The present behaviour also never gave such a line any effect, so starting to honour it quietly would change answers without anyone noticing.

The second gap is the character check in `Add`. For "co.uk;" the name is ASCII, equals its lower-case form, holds no `*` or `!`, and splits into "co" and "uk;", neither of them empty. So it goes into `Names`, where it can match no real host. A comment that has lost a slash, "/ note", fares the same: the rule becomes "/", passes every test, and is stored. Yet the message a few lines below speaks of a name in lowercase A-labels, which neither of these is.

Adding more forbidden characters to the existing condition would only chase cases one at a time. It is clearer to say what a label may be: 1 to 63 characters, lower-case letters, digits and hyphens, with no hyphen at either end. That single test covers all four present conditions, because upper case, non-ASCII characters, `*`, `!` and the empty label all fail it. Everything rejected today is therefore still rejected, with the same message text, and "co.uk;" now joins it because of the label "uk;". Punycode labels beginning with "xn--" pass, since inner hyphens are allowed.

The third gap is about exceptions. The lookup returns `labels.Length - i - 1` when an exception matches, which assumes that the labels above the exception really are a suffix. With the rule "!uk" and the name shop.uk, `i` is 1 and the result is 2 - 1 - 1, or 0: a public suffix of no labels, so the registrable domain becomes "uk". With "!x.y.z" and no wildcard rule on y.z, w.x.y.z gets the suffix y.z although no wildcard grants it. An exception only makes sense as a hole in a wildcard, so I require that wildcard to exist.

That check cannot live in `Add`, because an exception may come before its wildcard in the list, and judging it on arrival would make the order of lines matter. It has to run once, after the last line is read. For each exception it drops the leftmost label and looks for the rest among the wildcards. A single-label exception needs its own refusal: without a dot there is nothing to drop, and a rule "*.uk" must not appear to justify "!uk".

I leave the lookup arithmetic alone. Guarding against a zero suffix there would hide the bad rule and repeat the test on each lookup, while a checked list guarantees at least one label. I note that guarantee in the comment beside the subtraction, since the code now leans on it.

The real risk is that the embedded list already holds a line the stricter reading refuses, in which case the first use would fail. That still has to be checked by loading the actual resource, and a test that simply asks for one registrable domain does so. Beyond that, tests should pin an indented rule, "co.uk;", "!uk" beside "*.uk", and an exception without its wildcard as failures, and an exception placed before its wildcard, an indented comment and a whitespace-only line as accepted. Feeding such lines in probably needs a way to reach the parser with test text, which I leave for the tests to settle.

@@ -1,7 +1,9 @@
 /*
  * Finds a name's registrable domain from rules in an embedded public suffix list file. The rules
  * are parsed once, on first use, through a Lazy that sorts them into plain, wildcard and exception
- * sets. A missing resource or a malformed rule throws InvalidOperationException on that first use.
+ * sets. A missing resource or a malformed rule throws InvalidOperationException on that first use;
+ * an indented rule, a rule with a label that no host name can have, and an exception without its
+ * wildcard rule all count as malformed.
  * RegistrableDomain lowercases and splits the name, asks SuffixLabels how many trailing labels
  * form the suffix, and keeps one label more.
  */
@@ -62,7 +64,8 @@
         {
             // Exceptions are checked first and win over any plain or wildcard rule. Subtracting
             // one drops the exception's leftmost label: with an exception rule x.y.z and the name
-            // w.x.y.z, i is 1 and the suffix is y.z, 2 labels.
+            // w.x.y.z, i is 1 and the suffix is y.z, 2 labels. Loading makes sure that *.y.z is a
+            // rule too, so what is left is a real suffix of at least one label.
             if (rules.Exceptions.Contains(Suffix(labels, i)))
             {
                 return labels.Length - i - 1;
@@ -96,15 +99,23 @@
         string? line;
         while ((line = reader.ReadLine()) != null)
         {
-            // Only the text before the first space or tab is a rule. A trailing carriage return is
-            // trimmed, and empty lines and lines starting with // are skipped.
-            var end = line.AsSpan().IndexOfAny([' ', '\t']);
-            var rule = (end < 0 ? line : line[..end]).TrimEnd('\r');
-            if (rule.Length > 0 && !rule.StartsWith("//", StringComparison.Ordinal))
+            // Blank lines and comments are skipped, indented or not. A trailing carriage return is
+            // trimmed along with spaces and tabs.
+            var text = line.Trim(' ', '\t', '\r');
+            if (text.Length == 0 || text.StartsWith("//", StringComparison.Ordinal))
             {
-                result.Add(rule);
+                continue;
             }
+            // Only the text before the first space or tab is a rule, so an indented line would
+            // give none. It is malformed, not blank.
+            if (line[0] is ' ' or '\t')
+            {
+                throw new InvalidOperationException($"the public suffix rule '{text}' is indented");
+            }
+            var end = text.AsSpan().IndexOfAny([' ', '\t']);
+            result.Add(end < 0 ? text : text[..end]);
         }
+        result.CheckExceptions();
         return result;
     }
 
@@ -120,6 +131,33 @@
         internal HashSet<string> Wildcards { get; } = new(StringComparer.Ordinal);
         internal HashSet<string> Exceptions { get; } = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Throws where an exception rule has no wildcard rule directly
+        /// above it. Called once all rules are added, as an exception may
+        /// come before its wildcard.
+        /// </summary>
+        internal void CheckExceptions()
+        {
+            foreach (var name in Exceptions)
+            {
+                var dot = name.IndexOf('.', StringComparison.Ordinal);
+                if (dot < 0 || !Wildcards.Contains(name[(dot + 1)..]))
+                {
+                    throw new InvalidOperationException($"the public suffix rule '!{name}' is an exception to no wildcard rule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is one lowercase A-label: 1 to 63 letters,
+        /// digits and hyphens, with no hyphen at either end.
+        /// </summary>
+        private static bool IsLabel(string label) =>
+            label.Length is > 0 and <= 63
+            && label[0] != '-'
+            && label[^1] != '-'
+            && label.AsSpan().IndexOfAnyExcept("abcdefghijklmnopqrstuvwxyz0123456789-") < 0;
+
         internal void Add(string rule)
         {
             // List patterns strip a leading ! or *. marker, and a rule with neither marker goes
@@ -130,10 +168,9 @@
                 ['*', '.', .. var rest] => (Wildcards, rest),
                 _ => (Names, rule),
             };
-            // A rule that is not a lowercase ASCII name with non-empty
-            // labels means the embedded list is malformed.
-            if (!Ascii.IsValid(name) || !string.Equals(name, name.ToLowerInvariant(), StringComparison.Ordinal)
-                || name.AsSpan().IndexOfAny('*', '!') >= 0 || Array.Exists(name.Split('.'), label => label.Length == 0))
+            // A rule with anything but lowercase A-labels between its
+            // dots means the embedded list is malformed.
+            if (!Array.TrueForAll(name.Split('.'), IsLabel))
             {
                 throw new InvalidOperationException($"the public suffix rule '{rule}' is not a name in lowercase A-labels");
             }
